The search box on the research agents pane narrows only the current research list. The tree of all agents ignores it, although that is the longer view and the one where finding an agent by hand takes most effort.

Typing a search should narrow the tree too. A matching agent should be in view without opening anything, still under its group, and a group that matches should keep everything beneath it. Clearing the search should bring back the rows that were open before. Text typed before the tree is first opened, or still present when agents reload, should apply as well.

SearchBox_TextChanged does one thing today: it builds a TextMatchFilter over currentResearchListView and assigns it to that list's ModelFilter. The comment above the assignment says outright that the agents tree is never filtered. So a user who types a name and looks at the tree sees every row it had before, with no sign that the text was ignored.

The obvious step is to assign the same kind of filter to researchAgentsTreetView, and I don't think that is enough. As I know the library, a TreeListView filters only the rows that its expanded branches expose. SetAgents collapses the tree whenever it already holds rows, so agents normally sit under closed groups. A plain text filter would then test the groups, miss the agents below them, and drop the very branch that holds the match.

A second weakness of the plain filter shows once everything is expanded. If the text matches a group, its agents are still tested one by one, and those that don't repeat the text disappear. Somebody who searches for a group most likely wants to see who is in it, so a match should carry down to all descendants as well as up to the ancestors.

I therefore work out the set of rows to show from the nodes themselves, walking _agents through HasChildren and Children. TextMatchFilter still decides what counts as a match, but it is built for the tree so it reads the tree's own columns. CollectVisibleAgents keeps a node if it matches, if a parent matched, or if any child is kept. The resulting set sits behind a ModelFilter, so the control only has to look up membership.

Take a group Alpha with two agents, Orin and Tessa, and suppose no other column contains the text. For "ori" the present handler narrows the research list and leaves the tree as it was, with Alpha closed. Under the new lines Alpha doesn't match, Orin does, Tessa doesn't; the set is Orin and Alpha, and the tree shows Alpha open with Orin alone under it.

For "alp" the present handler again leaves the tree untouched. In the new walk Alpha matches at the top, and that result is passed to both children as parentMatches. All three rows are kept, although neither agent's name contains the text. In the loop I need the non-short-circuiting |= so that every child is visited even after one has already been kept.

Filtering alone still leaves matches behind closed groups, so ApplyAgentSearch expands the tree while a search is active. I call ExpandAll rather than opening only the ancestors of matches, because the filter hides everything irrelevant anyway and a single call avoids a refresh for each group. The consequence is that a group the user closes in the middle of a search opens again at the next keystroke. I accept that, since the point of typing is to see the matches.

Expanding on the user's behalf would be rude if it lasted beyond the search. The first non-empty text therefore records which nodes are open in _expandedBeforeSearch, and the ??= keeps later keystrokes from overwriting that record with the fully expanded state. When the text becomes empty, the tree collapses, the recorded nodes are expanded again and the record is dropped. Anything opened or closed during the search is not kept. I copy the nodes into a list because ExpandedObjects probably exposes live state.

ApplyAgentSearch lifts the previous filter before it does anything else. If "zzz" has left the tree without rows, expanding or restoring branches against an empty view is doubtful ground, as the control may return early when it has no items. Working on the unfiltered tree avoids that question. BeginUpdate and EndUpdate enclose the whole sequence, with the latter in a finally block, so the intermediate unfiltered state shouldn't flash on screen.

SetAgents needs care because both the filter and the expansion record refer to nodes that are about to be replaced. I clear both right after SuspendLayout, ahead of the Items.Count check. The position matters: under a search with no matches the count would be zero, the collapse would be skipped, and if the same node instances came back they could still be expanded. With the filter lifted first, the check sees the real rows.

Once the new agents are loaded and sorted, SetAgents calls ApplyAgentSearch before resizing the columns, so the widths fit the rows that remain. That also covers text typed before the agents have been loaded: until then _agents is null and the method returns at once, and the first load picks the text up from the box. If a reload happens during a search, clearing the text afterwards gives a collapsed tree, which matches what a reload does to existing rows today.

With an empty box, that call in SetAgents only sets an already empty ModelFilter to null and finds no expansion record, so an ordinary load ends up as it does now. I also set UseFiltering on the tree, since ModelFilter has no effect without it. The designer may already do so, in which case the line is harmless. The research list keeps its existing filter expression, so its results for any given text stay the same.

Column filters picked from a header menu deserve a check by hand. I believe the control writes those into ModelFilter too, so choosing one during a search could displace the search in the tree until the text next changes. The research list's search already goes through the same property, so the two views at least behave alike. The workspace constructs the pane with its presenter and recognises it by type name in a saved layout; neither depends on any of this.

A test should pin down the row set first: "ori" keeps Alpha and Orin, "alp" keeps all three, and a text that matches nothing keeps none. Then it should open one of two groups, search, clear, and expect just that group to be open. Two more cases matter: text entered before the first load must filter the tree when agents arrive, and a reload during a search must filter the new nodes and leave the tree collapsed once the text is cleared.

@@ -5,7 +5,8 @@
  * filtering. View model item events refresh single rows. The Research and Agents properties are
  * binding targets whose setters reload their views, and the agents tree is bound only when its tab
  * is first selected. The refresh button asks the presenter for new research data and offers a
- * retry when an EsiException is thrown.
+ * retry when an EsiException is thrown. The search box filters both views; while it holds text the
+ * tree is expanded, and the earlier expansion comes back when the text is cleared.
  */
 using BrightIdeasSoftware;
 using GalraTec.Core.Models;
@@ -33,6 +34,11 @@
     /// Lets TabHost_Selected bind each tab page at most once, however often the user switches tabs.
     /// </summary>
     readonly HashSet<TabPage> _tabInitialized = new();
+    /// <summary>
+    /// The nodes that were expanded when the current search began, or null while no search is
+    /// applied to the agents tree.
+    /// </summary>
+    List<AgentTreeNode>? _expandedBeforeSearch;
 
     /// <summary>
     /// Only builds the designer controls. The presenter constructor chains here so every control
@@ -156,6 +162,8 @@
         // Without this flag the FormatCell handler below is never raised.
         researchAgentsTreetView.UseCellFormatEvents = true;
         researchAgentsTreetView.FormatCell += ResearchAgentsListView_FormatCell;
+        // The tree ignores its ModelFilter, and with it the search, unless filtering is enabled.
+        researchAgentsTreetView.UseFiltering = true;
 
         //we need to initialize the agents lazy, when its tab is selected
         tabHost.Selected += TabHost_Selected;
@@ -220,9 +228,88 @@
 
     private void SearchBox_TextChanged(object? sender, EventArgs e)
     {
-        // The search filters only the current-research list; the agents tree is never filtered by
-        // it.
         currentResearchListView.ModelFilter = TextMatchFilter.Contains(currentResearchListView, searchBox.Text);
+        // Does nothing until the agents are loaded; SetAgents applies the text at that point.
+        ApplyAgentSearch();
+    }
+
+    /// <summary>
+    /// Filters the agents tree by the search text and expands it so that every match is in view.
+    /// With an empty text the filter is removed and the expansion from before the search returns.
+    /// </summary>
+    void ApplyAgentSearch()
+    {
+        if (_agents == null) return;
+
+        researchAgentsTreetView.BeginUpdate();
+        try
+        {
+            // Lift the previous filter first, so that expanding and collapsing below works on all
+            // rows even when the last search text matched none.
+            researchAgentsTreetView.ModelFilter = null;
+            if (string.IsNullOrEmpty(searchBox.Text))
+            {
+                RestoreExpandedAgents();
+                return;
+            }
+            // Only the first text of a search records the expansion; later ones would see the
+            // fully expanded tree.
+            _expandedBeforeSearch ??= GetExpandedAgents();
+            researchAgentsTreetView.ExpandAll();
+            researchAgentsTreetView.ModelFilter = CreateAgentFilter(_agents, searchBox.Text);
+        }
+        finally
+        {
+            researchAgentsTreetView.EndUpdate();
+        }
+    }
+
+    List<AgentTreeNode> GetExpandedAgents()
+    {
+        var expanded = new List<AgentTreeNode>();
+        foreach (object item in researchAgentsTreetView.ExpandedObjects)
+        {
+            if (item is AgentTreeNode node)
+                expanded.Add(node);
+        }
+        return expanded;
+    }
+
+    void RestoreExpandedAgents()
+    {
+        if (_expandedBeforeSearch == null) return;
+
+        researchAgentsTreetView.CollapseAll();
+        foreach (var node in _expandedBeforeSearch)
+            researchAgentsTreetView.Expand(node);
+        _expandedBeforeSearch = null;
+    }
+
+    IModelFilter CreateAgentFilter(List<AgentTreeNode> roots, string text)
+    {
+        var textFilter = TextMatchFilter.Contains(researchAgentsTreetView, text);
+        var visible = new HashSet<AgentTreeNode>();
+        foreach (var root in roots)
+            CollectVisibleAgents(root, textFilter, false, visible);
+        return new ModelFilter(x => x is AgentTreeNode node && visible.Contains(node));
+    }
+
+    /// <summary>
+    /// Adds the node to the visible set if it matches, lies below a match or has a match below it.
+    /// Returns whether it was added.
+    /// </summary>
+    static bool CollectVisibleAgents(AgentTreeNode node, IModelFilter textFilter, bool parentMatches, HashSet<AgentTreeNode> visible)
+    {
+        bool matches = parentMatches || textFilter.Filter(node);
+        bool show = matches;
+        if (node.HasChildren)
+        {
+            // No short-circuit here: every child has to be visited to get into the set.
+            foreach (AgentTreeNode child in node.Children)
+                show |= CollectVisibleAgents(child, textFilter, matches, visible);
+        }
+        if (show) visible.Add(node);
+        return show;
     }
 
     void SetStyle(StyleTable style)
@@ -304,6 +391,10 @@
     private void SetAgents(List<AgentTreeNode>? models)
     {
         researchAgentsTreetView.SuspendLayout();
+        // The search filter and the remembered expansion refer to the nodes being replaced. The
+        // filter goes before the row count is checked, as it may be hiding every row.
+        _expandedBeforeSearch = null;
+        researchAgentsTreetView.ModelFilter = null;
         // Before replacing contents, clear selection and collapse, if needed
         if (researchAgentsTreetView.Items.Count > 0)
         {
@@ -318,6 +409,8 @@
         researchAgentsTreetView.SetObjects(models, false);
         // The tree is re-sorted by agent name ascending on every load.
         researchAgentsTreetView.Sort(allAgentColumn, SortOrder.Ascending);
+        // The search box may already hold text, typed before this load.
+        ApplyAgentSearch();
         researchAgentsTreetView.AutoResizeColumns();
         researchAgentsTreetView.ResumeLayout();
         researchAgentsTreetView.ResumeLayout();
